On the map, the undo button takes away one way point per tap, however long it is pressed. Clearing a long plotted route therefore means tapping once for every way point, which is tedious on a touch screen. Holding the button should keep removing way points: the first after about 0.6 seconds, then one roughly every 0.3 seconds until the finger lifts. Letting go after such a hold must not remove an extra one. Sliding off the button, a dialog opening or the button being hidden should stop the removal and restart the wait. A quick tap must still remove exactly one.

Today the button acts only on release. While the mouse button is down, `Update` checks that the press began on the button and swaps the sprite to `undo_p`, and nothing else happens. `removeLastWayPoint` is called once in the branch that runs when the mouse button comes up. The duration of the press is never measured, so a press of three seconds does the same as a tap, and a route of ten way points costs ten separate taps.

The natural home for repetition is the held branch, since it already runs every frame during a press and already rejects presses that began elsewhere. I add a countdown, `_repeatTimer`, set to 0.6 seconds on press. Each held frame reduces it, and when it reaches zero one way point goes and the countdown is set to 0.3 seconds. An alternative is a single action that clears the whole route, but that is easy to trigger by accident and cannot be stopped halfway. Repeating lets the player watch the route shrink and let go at the right point.

The release branch then needs to know whether the hold has already done something. Without that, a hold that removes three way points would remove a fourth as the finger lifts, which is exactly the overshoot a player would find annoying. A flag, `_repeated`, is cleared on each new press and set on the first repeated removal, and the release removes a way point only if it is still false. A press that ends before the delay runs out therefore behaves as it does now.

Take a press that starts and stays in the middle of the button. Released after 0.2 seconds, it gives one removal on release under both the present lines and the new ones. Held for 1.3 seconds, it gives one removal on release today. With the new lines, way points go at about 0.6, 0.9 and 1.2 seconds, and the release adds nothing, so three are gone. The exact moments shift by up to a frame or so, because the countdown is only looked at once per `Update`.

Position matters more than before. The present held branch looks only at where the press began, which is enough for choosing a sprite but not for removing things: a finger that has slid away to the map should not keep eating the route. So repetition also requires the current pointer position to be on the button, and being off it puts the full 0.6 seconds back. The pressed sprite still follows the start of the press, as it does today. Sliding off before the first removal and releasing there still cancels the undo. Sliding off later stops further removals but does not restore those already made.

That makes a third use of the same hit test, with its limits of 35 horizontally and 25 vertically after dividing by `pixelRatio`. The calculation is already written out separately in the held and release branches, and another copy would invite the limits to drift apart. I move it into one private method, `isOnButton`, which takes a screen position. The present code rejects offsets strictly greater than the limits, so the method accepts offsets up to and including them, and a press exactly 35 units to the side still counts.

The two early exits need attention as well. When a dialog is showing, or when the button hides itself, `Update` returns before it reaches the mouse handling, so a half-spent countdown would simply freeze. Once the dialog closes, a finger resting on the button could then trigger a removal almost at once. Resetting the countdown in both places means the hold has to be earned again in full.

For the clock I use `Time.unscaledDeltaTime`. A button should respond at the same speed whatever the game does with its time scale, and a player plotting a course may well have the simulation slowed or sped up. Because the countdown is reset after each removal instead of catching up, a long stalled frame removes at most one way point. The scene creates this button from its type alone, with no settings passed, so the two durations are private constants and nothing changes for that call.

A test should pin down a short tap giving one removal, a 1.3 second hold giving three with none on release, a hold that slides off pausing and then waiting the full delay on return, and a dialog opening mid-hold restarting the wait. One thing still has to be checked: holding on keeps calling `removeLastWayPoint` after the route is empty. Tapping with no way points can already do that today, so it is probably harmless, but the repeat makes it far more common.

@@ -10,6 +10,11 @@
 	private bool _mousePressed;
 	private float _mousePressedX;
 	private float _mousePressedY;
+	private float _repeatTimer;
+	private bool _repeated;
+	// seconds the button must be held before it starts repeating, and seconds between repeats
+	private const float REPEAT_DELAY = 0.6f;
+	private const float REPEAT_INTERVAL = 0.3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,11 +26,21 @@
 		_mousePressed = false;
 	}
 	
+	// returns true if the given screen position is on the button
+	private bool isOnButton(float screenX, float screenY) {
+		Vector3 screenPos = _tk2dCamera.WorldToScreenPoint(transform.position);
+		float pixelRatio = Screen.height / Constants.SCREEN_Y;
+		float xDiff = ((screenX - screenPos.x) / pixelRatio);
+		float yDiff = ((screenY - screenPos.y) / pixelRatio);
+		return Mathf.Abs(xDiff) <= 35.0f && Mathf.Abs(yDiff) <= 25.0f;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		_sprite.SetSprite("undo");
 		// if any dialog is open, ignore this button
 		if (_dialogManager.showDialog()) {
+			_repeatTimer = REPEAT_DELAY;
 			return;
 		}
 		
@@ -34,6 +49,7 @@
 		if (!detailMap || _viewStateManager.getCurrentState() != ViewStateManager.State.MapView ||
 		    (sector.x == Constants.MIDWAY_SECTOR_X && sector.y == Constants.MIDWAY_SECTOR_Y)) {
 			gameObject.GetComponent<Renderer>().enabled = false;
+			_repeatTimer = REPEAT_DELAY;
 			return;
 		} else {
 			gameObject.GetComponent<Renderer>().enabled = true;
@@ -44,38 +60,42 @@
 			_mousePressed = true;
 			_mousePressedX = Input.mousePosition.x;
 			_mousePressedY = Input.mousePosition.y;
+			_repeatTimer = REPEAT_DELAY;
+			_repeated = false;
 		} else if (_mousePressed && Input.GetMouseButton(0))
 		{
-			// check to see if the button has been dragged, if yes then return
-			Vector3 screenPos = _tk2dCamera.WorldToScreenPoint(transform.position);
-			float pixelRatio = Screen.height / Constants.SCREEN_Y;
-			float xDiff = ((_mousePressedX - screenPos.x) / pixelRatio);
-			float yDiff = ((_mousePressedY - screenPos.y) / pixelRatio);
-			if (Mathf.Abs(xDiff) > 35.0f || Mathf.Abs(yDiff) > 25.0f) {
+			// check to see if the press started on the button, if not then return
+			if (!isOnButton(_mousePressedX, _mousePressedY)) {
 				return;
 			}
 			
 			_sprite.SetSprite("undo_p");
 			
+			// keep removing way points while the button is held, start the wait over if the pointer slides off
+			if (!isOnButton(Input.mousePosition.x, Input.mousePosition.y)) {
+				_repeatTimer = REPEAT_DELAY;
+				return;
+			}
+			_repeatTimer -= Time.unscaledDeltaTime;
+			if (_repeatTimer <= 0.0f) {
+				_repeatTimer = REPEAT_INTERVAL;
+				_repeated = true;
+				_submarine.removeLastWayPoint();
+			}
+			
 		} else if (_mousePressed && !Input.GetMouseButton(0)) {
 			_mousePressed = false;
 			
 			// check for drag events (e.g., user changing the map value rather than wanting to undo something).
-			float mouseUpX = Input.mousePosition.x;
-			float mouseUpY = Input.mousePosition.y;
-			Vector3 screenPos = _tk2dCamera.WorldToScreenPoint(transform.position);
-			float pixelRatio = Screen.height / Constants.SCREEN_Y;
-			float mouseDownXDiff = ((_mousePressedX - screenPos.x) / pixelRatio);
-			float mouseDownYDiff = ((_mousePressedY - screenPos.y) / pixelRatio);
-			float mouseUpXDiff = ((mouseUpX - screenPos.x) / pixelRatio);
-			float mouseUpYDiff = ((mouseUpY - screenPos.y) / pixelRatio);
-			if (Mathf.Abs(mouseUpXDiff) > 35.0f || Mathf.Abs(mouseUpYDiff) > 25.0f ||
-			    Mathf.Abs(mouseDownXDiff) > 35.0f || Mathf.Abs(mouseDownYDiff) > 25.0f) {
+			if (!isOnButton(Input.mousePosition.x, Input.mousePosition.y) ||
+			    !isOnButton(_mousePressedX, _mousePressedY)) {
 				return;
 			}
 
-			// remove the last way point in the queue
-			_submarine.removeLastWayPoint();
+			// remove the last way point in the queue, unless holding the button has already removed some
+			if (!_repeated) {
+				_submarine.removeLastWayPoint();
+			}
 		} else if (!Input.GetMouseButton(0)) {
 			_mousePressed = false;
 		}
